Switching between the menu and in-game music cuts straight from one track to the other at full volume. Every call to switch also restarts the track from the beginning, even when that same track is already playing, so returning to a screen that uses the current music jumps back to the intro. Track changes should fade the old music out and the new music in over a short time that can be set in the inspector, and asking for the track that is already playing should leave it running. Fades must still finish while the game is paused.

Today MenuActive and GameActive do the same two things: assign a clip to the Music source and call Play. There is no volume handling at all. So the switch from menu to game is a hard cut, and a call for the track that is already on stops it and plays it again from the start. Any flow that calls GameActive at the start of each level, or MenuActive whenever a menu screen opens, therefore restarts the music every time. That is the awkwardness I want to remove, together with adding a smooth crossfade.

The mixer snapshots are not the right tool for this. CheckMusic already uses them to express the music and effects on/off choices, and a fade built on TransitionTo would fight with those mute states or need extra snapshots for every combination. Fading the AudioSource's own volume keeps the two concerns apart. The snapshot decides whether the music group is audible, and the source volume only shapes the change between tracks. A muted music channel stays muted during a fade, because the fade never touches the mixer.

To fade back to the right level I need the volume the Music source was given in the editor. I capture it in a new Awake, so it is recorded before Start and before any other script could call MenuActive or GameActive. Start itself keeps playing the menu track immediately. The first track has nothing to fade from, and the scene begins with it at the editor volume as before.

The fade itself is a coroutine, which means adding a using for System.Collections to get IEnumerator. It runs in two halves of a new public MusicFadeTime. In the first half the current volume goes to zero. Then the clip is swapped and played. In the second half the volume goes back up to the remembered level. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a pause screen probably sets Time.timeScale to zero, and a fade driven by scaled time would then hang with the music half muted until play resumes. Mathf.Lerp clamps its factor, so the last step of each loop lands exactly on the target, and I still set the final volume explicitly afterwards.

The logic for a switch request lives in one private SwitchTrack method that both public methods call, so MenuActive and GameActive shrink to one line each. It needs to handle three situations. If a fade toward the same clip is already running, it does nothing and lets that fade finish. If no fade is running and the wanted clip is already playing, it also does nothing, and that is the fix for the restarts. Otherwise it stops any running fade and starts a new one toward the wanted clip.

Interrupting a fade halfway needs care. Say the music is partway through fading out the menu track on its way to the in-game track, and MenuActive is called again. The target recorded in fadeTarget is the in-game clip, so SwitchTrack stops that fade and starts one toward the menu clip. Inside the coroutine, Music.clip is still the menu track and it is still playing, so the fade-out half is skipped. The volume simply climbs back from wherever it was, and the track is not restarted. Each fade starts from Music.volume as it currently is, so interruptions never jump the volume.

There are two cases where a coroutine cannot or should not be used. If MusicFadeTime is zero or negative, the designer has asked for no fade. If the component is not active and enabled, StartCoroutine would fail. In both cases SwitchTrack switches at once. It resets the volume to the remembered level and assigns and plays the clip unless that clip is already playing. With a zero fade time this is the old hard cut, except that the same track is no longer restarted.

There is also a subtle ordering issue with coroutines. If a coroutine can run to completion inside StartCoroutine, it would clear musicFade before the assignment of the returned handle, and the field would be left holding a finished coroutine. With a positive fade time, the fade-in loop always runs at least once and yields. The fade-out loop also yields if it runs. So the coroutine always yields before it clears its state. That is why the zero-time case bypasses the coroutine and does not rely on empty loops.

Disabling needs one more handler. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Either way, a fade cut short would leave the music source quiet for good. I add OnDisable to explicitly stop any running fade, clear the bookkeeping and put the volume back at the remembered level. Whichever clip is current at that moment keeps playing at normal volume. I do not try to swap clips there, because the source might belong to an object that is going inactive.

For an example, take an editor volume of 0.8, MusicFadeTime at its default of 1, and GameActive called while the menu track plays. Under the present lines the menu track stops and the in-game track starts from its beginning at 0.8 in the same frame. Under the new lines the menu track falls from 0.8 to 0 over about half a second of real time. Then IngameMusic starts at 0 and rises to 0.8 over the next half second.

A second example is GameActive called again while the in-game track is already playing with no fade running. Today that restarts the track from zero seconds. With the change, SwitchTrack sees that Music.clip is IngameMusic and is playing, and returns, so playback continues where it is. Callers will notice this. Any code that relied on GameActive to rewind the music would now have to stop the source first. That probably matches what is wanted, since the current behaviour looks accidental.

Nothing else in the class has to change. PlaySound uses the separate Sfx source and is untouched by the volume work. CheckMusic and the two Reverse methods still pick snapshots exactly as they do now. The PlayerPrefs keys and values are not touched. The header comment gains a sentence describing the fading and the no-restart rule, so it stays accurate. The new public MusicFadeTime field shows up in the inspector with a default of 1 second, and existing scenes pick up that default.

A test in play mode should cover several things. After a switch with a positive fade time, the volume should reach zero before the clip changes and end at the editor volume. A repeated request for the playing track must leave its playback time unchanged. A reversal mid-fade must not restart the original track. A zero fade time must switch in one call. Disabling mid-fade must restore the volume. With Time.timeScale at zero, the fade should still complete.

@@ -3,9 +3,11 @@
  * effects on/off choices through four audio mixer snapshots. Start makes this instance the static
  * MasterSound, reads the "Music" and "SFX" prefs, starts the menu track and applies the matching
  * snapshot. The Reverse methods flip both the saved pref and the cached flag, then reapply the
- * snapshot through CheckMusic.
+ * snapshot through CheckMusic. MenuActive and GameActive fade the current track out and the new
+ * one in over MusicFadeTime seconds of real time, and leave a track that is already playing alone.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DJ : MonoBehaviour 
 {
@@ -30,6 +32,9 @@
 	public UnityEngine.Audio.AudioMixerSnapshot SfxMuted;
 	public UnityEngine.Audio.AudioMixerSnapshot AllMuted;
 
+	// seconds for a whole track change: half fading out, half fading in (0 switches at once)
+	public float MusicFadeTime = 1f;
+
 
 	// object auxiliar
 	private AudioSource Sfx;
@@ -38,7 +43,18 @@
 	private bool isMusicOn;
 	private bool isSFXOn;
 
-
+	// music fading
+	private float musicVolume = 1f;
+	private Coroutine musicFade;
+	private AudioClip fadeTarget;
+
+
+
+	void Awake ()
+	{
+		// Remember the volume set in the editor, so every fade returns to it.
+		musicVolume = Music.volume;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -89,14 +105,88 @@
 
 	public void MenuActive()
 	{
-		Music.clip = MenuMusic;
-		Music.Play ();
+		SwitchTrack (MenuMusic);
 	}
 
 	public void GameActive()
 	{
-		Music.clip = IngameMusic;
-		Music.Play ();
+		SwitchTrack (IngameMusic);
+	}
+
+	/// <summary>
+	/// Fades to the given track; a track already playing, or already being faded to, keeps going.
+	/// </summary>
+	private void SwitchTrack(AudioClip clip)
+	{
+		// Already heading to this track: let the running fade finish.
+		if (musicFade != null && fadeTarget == clip) {
+			return;
+		}
+
+		// Already playing this track: keep it going instead of restarting it.
+		if (musicFade == null && Music.clip == clip && Music.isPlaying) {
+			return;
+		}
+
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+
+		if (MusicFadeTime <= 0f || !isActiveAndEnabled) {
+			// No fade wanted or possible: switch at once.
+			Music.volume = musicVolume;
+			if (Music.clip != clip || !Music.isPlaying) {
+				Music.clip = clip;
+				Music.Play ();
+			}
+			fadeTarget = null;
+			return;
+		}
+
+		fadeTarget = clip;
+		musicFade = StartCoroutine (FadeToClip (clip));
+	}
+
+	private IEnumerator FadeToClip(AudioClip clip)
+	{
+		// Unscaled time, so fades still run while the game is paused.
+		float half = MusicFadeTime * 0.5f;
+		float elapsed;
+		float from;
+
+		// A different (or stopped) track fades out first; the wanted track only fades back up.
+		if (Music.clip != clip || !Music.isPlaying)
+		{
+			if (Music.isPlaying)
+			{
+				from = Music.volume;
+				elapsed = 0f;
+				while (elapsed < half)
+				{
+					elapsed += Time.unscaledDeltaTime;
+					Music.volume = Mathf.Lerp (from, 0f, elapsed / half);
+					yield return null;
+				}
+			}
+
+			Music.volume = 0f;
+			Music.clip = clip;
+			Music.Play ();
+		}
+
+		from = Music.volume;
+		elapsed = 0f;
+		while (elapsed < half)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			Music.volume = Mathf.Lerp (from, musicVolume, elapsed / half);
+			yield return null;
+		}
+
+		Music.volume = musicVolume;
+		musicFade = null;
+		fadeTarget = null;
 	}
 
 	/// <summary>
@@ -190,4 +280,15 @@
 		CheckMusic();
 	}
 
+	void OnDisable ()
+	{
+		// A fade cut short would leave the music quiet, so stop it and restore the volume.
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+			fadeTarget = null;
+			Music.volume = musicVolume;
+		}
+	}
+
 }
